Applications that use the SDK can only pass their own types through DorronorJson if they extend the default options before anything has used them. After that first use the options are locked and the attempt throws InvalidOperationException, so success depends on call order. Consumers need a supported way to supply source-generated metadata for their own types at any time, from any thread. SDK types must keep resolving exactly as now, with their metadata taking precedence. DefaultOptions should reflect what has been supplied so far. When a type still has no metadata, the NotSupportedException should tell the developer how to supply it.

DorronorJson holds a single JsonSerializerOptions in a static readonly field and hands it out through DefaultOptions. Its resolver chain starts with DorronorJsonContext.Default, and nothing here offers a way to extend it. A consumer who wants to serialize a type of their own has one route: take DefaultOptions and add a resolver to its TypeInfoResolverChain. The summary on the field already states the catch, which is that the instance becomes read-only after first use and any later change throws InvalidOperationException.

What makes this awkward is that the moment of locking is hard to predict. ResolveTypeInfo asks the generated context first and only falls through to s_defaultOptions when the context has nothing. A program that has handled only SDK types through this class may therefore still have writable options, while one that has serialized a single type through the fallback does not. The same startup code works or throws depending on what ran before it, which is a poor contract for a library.

I want registration to be independent of that. The simplest mechanism is to leave a published instance alone: under a lock, copy the current options, append the resolver to the copy's chain, and store the copy in the field. The JsonSerializerOptions copy constructor yields a writable instance even from a locked source, and it carries over the settings and the existing chain, including anything a consumer added directly beforehand. The field loses readonly and becomes volatile, so a thread calling ResolveTypeInfo sees either the old complete instance or the new complete one.

The tempting alternative is to append in place while IsReadOnly is false and copy only otherwise. That saves an allocation, but another thread can lock the instance between the check and the append, which brings back the very exception I am trying to remove. Keeping a separate list of resolvers beside the options is also possible, but then DefaultOptions would not know about them, and code that passes those options straight to JsonSerializer would behave differently from this class. Copying every time costs a fresh metadata cache per registration, which is acceptable for something that normally happens a few times at startup.

Order matters. The new resolver goes at the end of the chain, and ResolveTypeInfo keeps asking DorronorJsonContext.Default before it touches the options. A consumer's context that happens to include an SDK type therefore cannot change how that type is written. The API clients rely on this when they serialize their request bodies and read back errors and RestrictFile arrays. Between two registered resolvers that both know a type, the earlier one wins. Registering the same instance twice should do nothing, so I check the chain before copying.

The failure path needs attention as well. GetTypeInfo on the options does not return null for an unknown type; it throws the library's own NotSupportedException. The null check below it is therefore never satisfied, and the message about metadata not being configured never reaches anyone. Switching to TryGetTypeInfo makes that branch live, and the message can then name the registration method. The exception type stays NotSupportedException, but its text does change for callers.

Take a consumer type PrintLabel with a string Name and an int Copies, covered by a context in the consumer's own project. Today, once the options are locked, adding that context to the chain throws InvalidOperationException, and serializing a PrintLabel throws NotSupportedException. With the new lines, registering the context succeeds at that same point, and a label with a null Name and Copies of 2 comes out as {"Copies":2}, assuming no naming attributes. The null is dropped because the consumer's metadata is built against the shared options, which carry WhenWritingNull. By contrast, a JobMeta of 3 still gives {"pages_printed":3}, since the chain is only extended at its end.

One consequence has to be documented: DefaultOptions can now return a different instance over time. Code that stored the reference earlier keeps a valid object, but it does not gain later resolvers, and changes made to that stored object after a registration no longer affect this class. The summary on the property should say so. The instance published by a registration is left writable until its first use, the same rule as today, so a consumer who registers and then adjusts DefaultOptions is not cut off.

Tests should first force the options to lock by serializing a type through the fallback, then register another context and round-trip one of its types. Others should pin that a duplicate registration leaves DefaultOptions as the same instance, that an SDK type's output is unchanged when a registered resolver also claims it, and that an unknown type raises NotSupportedException naming both the type and the registration method. Registration is process-wide and cannot be undone, so each test needs types that no other test registers.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ZalvoTia.Serialization;
 
@@ -7,15 +8,23 @@
 /// Shared STJ wrapper for the SDK. Routing all serialization through the
 /// <see cref="DorronorJsonContext"/> source-generated <see cref="System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver"/>
 /// lets the IL trimmer prune runtime-reflection code that would otherwise raise IL2104 against downstream consumers.
+/// Consumers supply metadata for their own types through <see cref="RegisterTypeInfoResolver"/>.
 /// </summary>
 public static class DorronorJson
 {
     /// <summary>
-    /// Built once and shared; JsonSerializerOptions becomes read-only after first use, and changing
-    /// DefaultOptions after that throws InvalidOperationException.
+    /// Shared by all calls. JsonSerializerOptions becomes read-only after first use, so registering a
+    /// resolver swaps in an extended copy instead of changing the current instance.
     /// </summary>
-    private static readonly JsonSerializerOptions s_defaultOptions = CreateDefaultOptions();
+    private static volatile JsonSerializerOptions s_defaultOptions = CreateDefaultOptions();
 
+    private static readonly object s_registrationLock = new();
+
+    /// <summary>
+    /// The options currently in force. Changing them after their first use throws InvalidOperationException.
+    /// An instance obtained before a call to <see cref="RegisterTypeInfoResolver"/> does not pick up the
+    /// new resolver; read this property again instead.
+    /// </summary>
     public static JsonSerializerOptions DefaultOptions => s_defaultOptions;
 
     private static JsonSerializerOptions CreateDefaultOptions()
@@ -27,9 +36,30 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
 
-        // Prepend the generated context so SDK types resolve through source-gen.
+        // Prepend the generated context so SDK types resolve through source-gen, ahead of registered resolvers.
         options.TypeInfoResolverChain.Insert(0, DorronorJsonContext.Default);
         return options;
+    }
+
+    /// <summary>
+    /// Adds metadata for types the SDK does not know, typically the Default instance of a consumer's own
+    /// source-generated context. May be called at any time and from any thread. SDK types keep their own
+    /// metadata; among registered resolvers the earliest one that knows a type wins.
+    /// </summary>
+    public static void RegisterTypeInfoResolver(IJsonTypeInfoResolver resolver)
+    {
+        ArgumentNullException.ThrowIfNull(resolver);
+
+        lock (s_registrationLock)
+        {
+            var current = s_defaultOptions;
+            if (current.TypeInfoResolverChain.Contains(resolver)) return;
+
+            // The copy keeps the settings and the chain, and is writable even if current is locked.
+            var extended = new JsonSerializerOptions(current);
+            extended.TypeInfoResolverChain.Add(resolver);
+            s_defaultOptions = extended;
+        }
     }
 
     public static T? Deserialize<T>(string json) where T : class
@@ -63,15 +93,16 @@
         return JsonSerializer.Serialize(value, typeInfo);
     }
 
-    private static System.Text.Json.Serialization.Metadata.JsonTypeInfo ResolveTypeInfo(Type type)
+    private static JsonTypeInfo ResolveTypeInfo(Type type)
     {
         // Tries the generated context first, then the default options, whose resolver chain also
-        // starts with that context.
-        var info = DorronorJsonContext.Default.GetTypeInfo(type) ?? s_defaultOptions.GetTypeInfo(type);
-        if (info is null)
+        // starts with that context and ends with the registered resolvers.
+        var info = DorronorJsonContext.Default.GetTypeInfo(type);
+        if (info is null && !s_defaultOptions.TryGetTypeInfo(type, out info))
         {
             throw new NotSupportedException(
-                $"Serialization metadata for type '{type.FullName}' is not configured.");
+                $"Serialization metadata for type '{type.FullName}' is not configured. " +
+                $"Supply it through {nameof(DorronorJson)}.{nameof(RegisterTypeInfoResolver)}.");
         }
         return info;
     }
